The desktop photocopy load is covered by a single test, and all the window plumbing lives inside it: starting a headless X server, a timer that closes dialogs, and swapping the synchronization context. Because of that, no other desktop case can be written without copying that block. If the load throws, the window context is never restored, so later tests run on it. Only one case is checked, where the missing file comes last. Please make the desktop setup reusable and add cases for a load with no missing files and for a missing file that comes before a good one.

The desktop test saves two photocopies for CarOperation 18: the scan as number 1 and a null content as number 2. Save turns the null into a path the store never handed out. The test then does all of its setup inline. It starts Xvfb when DISPLAY is empty and sets DISPLAY from the number that Xvfb prints. It creates a Windows Forms timer whose Tick closes every open form and records its title. It saves the current SynchronizationContext, installs a WindowsFormsSynchronizationContext, calls GetByObjectTypeAndId, and then puts the old context back.

The check it makes is a good one. The desktop load does not throw for the unfetchable file, fills the bytes of the good one, and opens exactly one form titled "Внимание!". The cost is that the setup cannot be reused. Any further desktop case would have to copy about twenty lines of display and timer handling, and the copies would drift apart.

There is also a real weakness in how the context is restored. The statement that puts the old context back is an ordinary line after the load call. If GetByObjectTypeAndId throws, for example because the service or the database misbehaves, that line never runs. The test thread then keeps a WindowsFormsSynchronizationContext. xUnit may reuse that thread for later tests in the same collection, and their behaviour then depends on which test failed first. That makes the failure harder to read than it should be.

Coverage is thin as well. The only scenario has the missing file last. So the test cannot tell "reports the problem and goes on with the rest" apart from "reports the problem and stops". Both give a null Image for number 2 and the scan for number 1. It also never shows that a clean load stays silent. An implementation that always opened a warning, or opened one for a row that did load, would still pass.

I want a private helper that takes the load as a Func<T> plus a list to collect dialog titles into, and returns whatever the load returns. Making it generic means I never have to name the list type that GetByObjectTypeAndId returns. Callers write var list = RunOnDesktop(() => new EPGUPhotocopyDAO(uow).GetByObjectTypeAndId(...), dialogs) and use Single on the result exactly as the test does now. Passing the dialog list in, rather than returning a pair, keeps call sites short and lets the final assertion stay outside the using block, where the existing test puts it.

Inside the helper the display logic stays as it is. When DISPLAY is empty it starts Xvfb with -displayfd 1 -nolisten tcp -terminate and sets DISPLAY from the first line of output. The environment variable is process-wide, so the second and later calls find DISPLAY set and reuse the same server instead of starting another. I looked at killing Xvfb at the end of each call and decided against it. Mono's Windows Forms most likely keeps one X connection for the whole process, and pulling the server out from under it could take down the test host. The -terminate option already lets the server go once its last client disconnects.

The timer keeps its 200 ms interval and its Tick handler: take a snapshot of Application.OpenForms, record each Text, close each form. The context swap moves into a try/finally. The return load() sits in the try block and the old context is restored in the finally block, so it comes back whether the load returns or throws. The timer still sits in a using around all of this, so it is disposed on both paths too.

One ordering change comes with the move. The original created the timer outside the UnitOfWork, and now the UnitOfWork is opened by the test while the timer lives inside the helper. Nothing in the load depends on which is disposed first. The unit of work only has to stay open while load() runs, and that holds because the call happens inside the test's using block.

The existing test becomes shorter but keeps every assertion it has today: the scan for number 1, null for number 2, and dialogs equal to a one-element array holding "Внимание!". I move the comments about Xvfb and the timer into the helper, since that is where the code now lives. I keep the comment about the desktop load not throwing next to the call. The file header gets one sentence noting that the desktop cases share one headless display.

The first new case saves CarOperation 23 with Scan as number 1 and the bytes 6 as number 2, both real content. It loads through the helper and expects Scan for number 1, the single byte 6 for number 2, and an empty dialog list. Today nothing checks that a clean load is quiet. With the new test, a warning shown for a fetched file fails it.

The second new case saves CarOperation 24 with null as number 1 and Scan as number 2, the mirror of object 18. Under the present lines this ordering is never exercised. With the new test, if the load stopped after the first failure, number 2 would come back without the scan and the test would fail. The expected result is a null Image for number 1, Scan for number 2, and exactly one "Внимание!" dialog. That pins down that the one dialog belongs to the one missing file, whatever its position.

Both new cases call _db.NewInspector() first, because Save copies Current.Inspector_Id into each row, as the existing tests do. They use object ids 23 and 24, which no other test in this class uses. So there is no overlap with the rows for 18 through 22 in the shared database, and the per-test reset of the inspectorate and region codes in the constructor still covers them.

One edge case is the empty-dialog test. No form opens, so no nested message loop ever runs and the timer never ticks. That is exactly what makes the list empty, and it cannot hang, because GetByObjectTypeAndId returns without waiting on any UI. The timer is disposed by the helper's using, and the context is restored by the finally. The next test therefore starts on a clean thread even if one of these assertions fails after the load.

@@ -4,8 +4,9 @@
  * leave the table for a file store reached through that service, keeping a Path or a FileId. The
  * loading methods fetch the bytes back, so most tests save through the Save helper and read
  * through a fresh UnitOfWork. Unfetchable files surface as a dialog on the desktop load and as
- * exceptions on the web loads. Inspectorate and region codes in Current steer the sending paths,
- * so they are reset per test.
+ * exceptions on the web loads. The desktop cases share one headless display and record the
+ * dialogs they cause through RunOnDesktop. Inspectorate and region codes in Current steer the
+ * sending paths, so they are reset per test.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +91,23 @@
             }
         }
 
-        [Fact]
-        public void DesktopLoadFetchesContentAndShowsTheFilesThatCannotBeFetched()
-        {
-            _db.NewInspector();
-            Save("CarOperation", 18, Scan, null);
+        /// <summary>
+        /// Runs the load as on a window's thread and records in dialogs the title of every form it
+        /// opens, closing each one so that the load can go on.
+        /// </summary>
+        private static T RunOnDesktop<T>(Func<T> load, List<string> dialogs)
+        {
             // With no DISPLAY, a headless X server is started. -displayfd 1 makes it print the
-            // chosen display number on stdout, which then becomes DISPLAY.
-            var xvfb = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
-                ? Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -terminate") { UseShellExecute = false, RedirectStandardOutput = true })
-                : null;
-            if (xvfb != null)
-            {
+            // chosen display number on stdout, which then becomes DISPLAY. Later calls find
+            // DISPLAY set and reuse that server.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+            {
+                var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -terminate") { UseShellExecute = false, RedirectStandardOutput = true });
                 Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine().Trim());
             }
-            var dialogs = new List<string>();
-            // Every 200 ms the timer closes any open form and records its title. This lets the
-            // warning dialog for the unfetchable file end while its own message loop runs, instead
-            // of blocking the test.
+            // Every 200 ms the timer closes any open form and records its title. This lets a
+            // warning dialog end while its own message loop runs, instead of blocking the test.
             using (var closer = new Timer { Interval = 200 })
-            using (var uow = new UnitOfWork())
             {
                 closer.Tick += (s, e) =>
                 {
@@ -123,14 +121,67 @@
                 // as on a window's thread
                 var context = System.Threading.SynchronizationContext.Current;
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                try
+                {
+                    return load();
+                }
+                finally
+                {
+                    // The previous context comes back even when the load throws, so a failing
+                    // test does not leave later tests on a window's thread.
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                }
+            }
+        }
+
+        [Fact]
+        public void DesktopLoadFetchesContentAndShowsTheFilesThatCannotBeFetched()
+        {
+            _db.NewInspector();
+            Save("CarOperation", 18, Scan, null);
+            var dialogs = new List<string>();
+            using (var uow = new UnitOfWork())
+            {
                 // The desktop load does not throw for the missing file. That row comes back with a
                 // null Image and the problem is reported through a dialog.
-                var list = new EPGUPhotocopyDAO(uow).GetByObjectTypeAndId("CarOperation", 18);
-                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                var list = RunOnDesktop(() => new EPGUPhotocopyDAO(uow).GetByObjectTypeAndId("CarOperation", 18), dialogs);
                 Assert.Equal(Scan, list.Single(x => x.Number == 1).Image);
                 Assert.Null(list.Single(x => x.Number == 2).Image);
             }
             // Exactly one dialog is shown for the one unfetchable file.
+            Assert.Equal(new[] { "Внимание!" }, dialogs);
+        }
+
+        [Fact]
+        public void DesktopLoadShowsNoDialogWhenEveryFileIsFetched()
+        {
+            _db.NewInspector();
+            Save("CarOperation", 23, Scan, new byte[] { 6 });
+            var dialogs = new List<string>();
+            using (var uow = new UnitOfWork())
+            {
+                var list = RunOnDesktop(() => new EPGUPhotocopyDAO(uow).GetByObjectTypeAndId("CarOperation", 23), dialogs);
+                Assert.Equal(Scan, list.Single(x => x.Number == 1).Image);
+                Assert.Equal(new byte[] { 6 }, list.Single(x => x.Number == 2).Image);
+            }
+            // Nothing is missing, so the load opens no form at all.
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
+        public void DesktopLoadGoesOnAfterTheDialogForAnEarlierFile()
+        {
+            _db.NewInspector();
+            // Unlike object 18, the unfetchable file comes first here, so the good one is only
+            // filled if the load continues after the dialog.
+            Save("CarOperation", 24, null, Scan);
+            var dialogs = new List<string>();
+            using (var uow = new UnitOfWork())
+            {
+                var list = RunOnDesktop(() => new EPGUPhotocopyDAO(uow).GetByObjectTypeAndId("CarOperation", 24), dialogs);
+                Assert.Null(list.Single(x => x.Number == 1).Image);
+                Assert.Equal(Scan, list.Single(x => x.Number == 2).Image);
+            }
             Assert.Equal(new[] { "Внимание!" }, dialogs);
         }
 
